When a language or character-set value is rejected on assignment, the setter gives the conversion no indication of which of the four settings was involved. Rejections should surface as an ArgumentException whose message names the XML element, with the original error kept as inner exception.

The setters for Language, LanguageCode, NfsCharacterSet and OemCharacterSet each hand their value to OntapiUtils.UpdateOntapiValueField with OntapiType.String and an out reference to the backing field. Nothing in that call says which element is being set, so whatever the utility throws can describe the value at best, never the setting. Someone filling in several of these from one configuration source has only the stack trace to tell a bad language-code from a bad oem-character-set.

I want the name added here, because this class is where the element names are known. A private static helper takes the element name, the value and the out field, makes the same utility call and turns a failure into an ArgumentException. The alternative is a type check in each setter before the call, but that would mean guessing which values the utility accepts, and the guess could refuse something that works today. Attaching the name to the exception's Data would keep the exception type, but the name would then be missing from the message, which is what people read.

Take LanguageCode set to "en_US.UTF-8": the same value reaches the same call with the same type, and LanguageCodeField receives the same result. Now take an object the utility refuses with the message "bad value". At present that exception leaves the setter as it is. With the helper the caller gets an ArgumentException reading "Cannot set volume-language-attributes element 'language-code': bad value", and the first exception is its InnerException. Null still goes to the utility like any other value, so its treatment does not change.

The visible difference is the exception type, so any code that catches a specific type from these setters needs checking; VolumeAttributes holds an instance of this class in a field and property. Tests should pin down that each of the four setters reports its own element name, that the inner exception is preserved, and that accepted strings and null behave as before. The name strings have to match the XmlElementAttribute values, so a swapped pair is the mistake most worth guarding against.

@@ -73,7 +73,7 @@
             set {
                 // The raw value is passed with OntapiType.String. Because it is an out parameter,
                 // LanguageField is reassigned on every normal return.
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.LanguageField);
+                UpdateStringField("language", value, out this.LanguageField);
             }
         }
         
@@ -83,7 +83,7 @@
                 return this.LanguageCodeField;
             }
             set {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.LanguageCodeField);
+                UpdateStringField("language-code", value, out this.LanguageCodeField);
             }
         }
         
@@ -111,7 +111,7 @@
                 return this.NfsCharacterSetField;
             }
             set {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.NfsCharacterSetField);
+                UpdateStringField("nfs-character-set", value, out this.NfsCharacterSetField);
             }
         }
         
@@ -121,10 +121,21 @@
                 return this.OemCharacterSetField;
             }
             set {
-                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.OemCharacterSetField);
+                UpdateStringField("oem-character-set", value, out this.OemCharacterSetField);
             }
         }
 
         public VolumeLanguageAttributes() { }
+
+        // Names the XML element in the error, which UpdateOntapiValueField is never told.
+        private static void UpdateStringField(string elementName, System.Object value, out System.Object field) {
+            try {
+                GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out field);
+            }
+            catch (System.Exception ex) {
+                throw new System.ArgumentException(
+                    "Cannot set volume-language-attributes element '" + elementName + "': " + ex.Message, ex);
+            }
+        }
     }
 }
